The permission tests for case search only try two users: one with the juvenile right but not the hidden-case right, and one the other way round. The two rights always move in opposite directions, so the tests cannot show which right controls which condition in the query text. Please cover users who have neither right and users who have both, so that each right is shown to act on its own. Each permission test should also confirm that the security condition meant for the other kind of user is absent. The existing checks must stay.

The two permission tests each build a User with both rights set and look for fragments in the text that AddPermissionsToQuery returns. The first has ViewCaseMarkedHideFromWeb false and WebSearchJuvenile true, and the second has them true and false. In both, one flag is exactly the opposite of the other. That leaves two of the four combinations untried, and they are the two that would separate the rights.

This matters because the tests' own comments describe two separate rules. The hidden-case right decides whether only security 0 passes or whether 0 and 3 do, and the juvenile right decides whether a condition on a party age under 18 is added. With perfectly opposed inputs, a builder that read just one of the flags for both decisions would satisfy every present assertion.

A concrete case makes this plain. Suppose the party-age condition were wrongly driven by ViewCaseMarkedHideFromWeb, being added whenever that flag is true. For false and true, the text has no fnGetCasePartyAge, which is what the first test wants. For true and false, the text has dbo.fnGetCasePartyAge(cp2.CasePartyID)<18, which is what the second test wants. Both pass. With both flags false, that builder leaves the age condition out while the new test requires it, and with both flags true it adds the condition while the new test forbids it. Either new case exposes the mix-up.

There is a smaller gap in the same assertions. The first test checks that AND CaseSecurity = 0 is present but not that the wider IN (0,3) form is absent, and the second has the mirror-image gap. Text holding both conditions would pass either test, although the two forms are meant as alternatives. I want each permission test to require the expected form and reject the other, so that the choice itself is pinned down and not just the presence of one fragment.

I considered turning the existing pair into a single theory with four rows. It would be compact, but the expected fragments differ per row, so the rows would have to carry SQL text or flags that the body branches on, and the descriptive test names would go. Two more facts in the same shape read better here: one for a user with neither right, one for a user with both. With neither, I expect security 0 only plus the age condition; with both, I expect 0 and 3 and no fnGetCasePartyAge at all.

Four tests that each spell out a StringBuilder and a User initializer on one long line would bury the only thing that varies. I therefore put that construction in a small private helper, PermissionSql, next to NewSearch, taking the two rights as booleans. The calls use named arguments, since two bare booleans side by side are easy to swap, and swapping them is precisely the sort of slip these tests are about. The helper still starts from an empty StringBuilder and calls the same static method, so the two existing tests exercise the same inputs as before.

The PEND exclusion stays where it is, checked for the user with only the juvenile right. The comment there ties it to that case and says nothing about the other combinations, so I would be guessing if I asserted it elsewhere. The same caution applies to my expectations for the new combinations: they follow from the comments, which phrase each rule in terms of a single right, and the builder probably behaves that way, but running the tests against it still has to confirm it. If one of them fails, that is a finding about the builder or the comments and not a reason to soften the assertion.

The header comment only says that the conditions are chosen from two User rights, which leaves open how the rights combine. I spell out there which right governs which condition, that neither affects the other, and that all four combinations are covered, so the next reader knows why the extra pair exists. Everything stays within the tests, and nothing that Search produces changes.

@@ -1,6 +1,8 @@
 /*
  * Tests the SQL text that Search builds. The static AddPermissionsToQuery appends security
- * conditions chosen from two User rights. AddSearchFilter appends the filter for one search type,
+ * conditions chosen from two User rights: the hidden-case right picks the security values, the
+ * juvenile right decides on the party-age condition, and neither affects the other. All four
+ * combinations are covered. AddSearchFilter appends the filter for one search type,
  * sets the result's description and adds "name|value" entries to the parameter list it is given.
  * The Search instances have no data providers, since only text building is exercised.
  */
@@ -24,14 +26,24 @@
             return new Search(new ConnectionInfo(), user, new List<ISearch>(), new List<ILog>(), null, null);
         }
 
+        /// <summary>
+        /// The permission conditions for a user with the given rights, appended to an empty query.
+        /// </summary>
+        private static string PermissionSql(bool hiddenCases, bool juveniles)
+        {
+            var user = new User { ViewCaseMarkedHideFromWeb = hiddenCases, WebSearchJuvenile = juveniles };
+            return Search.AddPermissionsToQuery(new StringBuilder(), user);
+        }
+
         [Fact]
         public void UsersWithoutHiddenCaseRightSeeOnlyUnsealedCases()
         {
             // Without the hidden-case right, only security 0 passes. With the juvenile right, no
             // party-age condition is added. The PEND exclusion is checked in this case too.
-            string sql = Search.AddPermissionsToQuery(new StringBuilder(), new User { ViewCaseMarkedHideFromWeb = false, WebSearchJuvenile = true });
+            string sql = PermissionSql(hiddenCases: false, juveniles: true);
 
             Assert.Contains("AND CaseSecurity = 0", sql);
+            Assert.DoesNotContain("CaseSecurity IN (0,3)", sql);
             Assert.DoesNotContain("fnGetCasePartyAge", sql);
             Assert.Contains("NOT LIKE '%PEND%'", sql);
         }
@@ -41,10 +53,35 @@
         {
             // With the hidden-case right, security values 0 and 3 pass. Without the juvenile
             // right, a condition on a party age under 18 is added.
-            string sql = Search.AddPermissionsToQuery(new StringBuilder(), new User { ViewCaseMarkedHideFromWeb = true, WebSearchJuvenile = false });
+            string sql = PermissionSql(hiddenCases: true, juveniles: false);
 
             Assert.Contains("AND CaseSecurity IN (0,3)", sql);
+            Assert.DoesNotContain("CaseSecurity = 0", sql);
             Assert.Contains("dbo.fnGetCasePartyAge(cp2.CasePartyID)<18", sql);
+        }
+
+        [Fact]
+        public void UsersWithNeitherRightSeeOnlyUnsealedCasesWithoutJuveniles()
+        {
+            // Both restrictions apply together: a missing hidden-case right does not stand in
+            // for the juvenile condition.
+            string sql = PermissionSql(hiddenCases: false, juveniles: false);
+
+            Assert.Contains("AND CaseSecurity = 0", sql);
+            Assert.DoesNotContain("CaseSecurity IN (0,3)", sql);
+            Assert.Contains("dbo.fnGetCasePartyAge(cp2.CasePartyID)<18", sql);
+        }
+
+        [Fact]
+        public void UsersWithBothRightsGetWiderSecurityAndKeepJuvenileCases()
+        {
+            // The hidden-case right widens the security values without bringing in the
+            // party-age condition, which depends on the juvenile right alone.
+            string sql = PermissionSql(hiddenCases: true, juveniles: true);
+
+            Assert.Contains("AND CaseSecurity IN (0,3)", sql);
+            Assert.DoesNotContain("CaseSecurity = 0", sql);
+            Assert.DoesNotContain("fnGetCasePartyAge", sql);
         }
 
         [Fact]
